When a user submits a well-formed short code, nothing on screen shows that a check is running, and any earlier error message stays visible the whole time. If the load then fails for any reason other than a bad code, the inputs simply unlock with no explanation. The user should see that the code is being checked, and every failed check should end with a message.

Today `SetShortCode` locks the input field and the continue button, then either starts an `AvatarObjectLoader` for a code made of six uppercase letters or digits, or shows the format error at once. The error area is made visible by setting its `CanvasGroup` alpha to 1 and writing into its `TMP_Text`. On the loading path nothing touches the error area before `LoadAvatar`. The `OnFailed` switch writes a message only for `MetadataDownloadError` and `ShortCodeError`, and every other failure type just unlocks the inputs. So the same area can show a stale message from an earlier attempt while a new check runs, or stay hidden when a check fails for some other reason.

Two examples. First, the user types "ab12cd" and gets the format message, then corrects it to "AB12CD". Today the format message stays on screen, with the inputs greyed out, until the load finishes. With the change, the area switches to "Verifica dello shortcode in corso..." as soon as the load starts. Second, "AB12CD" is submitted and the loader fails with a type that is neither of the two handled ones. Today the inputs come back with no text at all, or with whatever text was left behind. With the change, the area reads "Impossibile verificare lo shortcode, riprovare".

I reuse the existing error area rather than adding a separate status label. That label would need a new serialized field, and someone would have to wire it in the scene setup that builds this handler. The area already exists and is already shown through the same two calls. Those two calls are currently written out in two places, and the change would add two more. So I gather them into one small private `ShowMessage` helper and use it in every branch, including the existing `else` branch. This does not change behaviour, since the alpha and text set are exactly what the inline lines set today. The existing Italian messages stay character for character. I keep the new messages in Italian to match them.

The `default` case only catches types that match neither existing case, so the short-code message still wins for those types. The unlock lines after the switch stay as they are, so every failure still lets the user retry. The comment above the switch says other failure types only unlock the input. That is no longer true, so I reword it. On success the scene reloads right away, so the progress text never needs clearing. The format-error branch never starts a load and so never shows the progress text.

A test should check three things. Submitting a valid-looking code sets the area's text to the progress message while the load is pending. A `ShortCodeError` still produces the "non corrisponde a nessun avatar" text. Any other failure type produces the generic retry text with both controls interactable again.

@@ -53,6 +53,9 @@
         // Every character must be an uppercase letter or a digit.
         if (shortCode.Length == 6 && Regex.IsMatch(shortCode, @"^[A-Z0-9]+$"))
         {
+            // Tell the user the code is being checked, replacing any message left by a previous attempt.
+            ShowMessage("Verifica dello shortcode in corso...");
+
             AvatarObjectLoader avatarLoader = new AvatarObjectLoader(true);
             avatarLoader.OnCompleted += (_, args) =>
             {
@@ -65,14 +68,16 @@
             };
             avatarLoader.OnFailed += (_, args) =>
             {
-                // Only metadata and short-code failures show the message; any other failure type
-                // just unlocks the input so the user can retry.
+                // Metadata and short-code failures mean the code matches no avatar; any other
+                // failure type gets a generic message. In every case the input is unlocked for a retry.
                 switch (args.Type)
                 {
                     case FailureType.MetadataDownloadError:
                     case FailureType.ShortCodeError:
-                        errorArea.GetComponent<CanvasGroup>().alpha = 1;
-                        errorArea.GetComponentInChildren<TMP_Text>().text = "Inserire uno shortcode valido (lo shortcode inserito non corrisponde a nessun avatar)";
+                        ShowMessage("Inserire uno shortcode valido (lo shortcode inserito non corrisponde a nessun avatar)");
+                        break;
+                    default:
+                        ShowMessage("Impossibile verificare lo shortcode, riprovare");
                         break;
                 }
                 inputAvatarCode.interactable = true;
@@ -82,11 +87,17 @@
         }
         else
         {
-            errorArea.GetComponent<CanvasGroup>().alpha = 1;
-            errorArea.GetComponentInChildren<TMP_Text>().text = "Inserire uno shortcode valido (lo shortcode è composto da 6 caratteri alfanumerici)";
+            ShowMessage("Inserire uno shortcode valido (lo shortcode è composto da 6 caratteri alfanumerici)");
             inputAvatarCode.interactable = true;
             continueButton.interactable = true;
         }
+    }
+
+    // Makes the error area visible with the given text; also used for the progress message.
+    void ShowMessage(string message)
+    {
+        errorArea.GetComponent<CanvasGroup>().alpha = 1;
+        errorArea.GetComponentInChildren<TMP_Text>().text = message;
     }
 
 
